The test panel can only give each path one fixed answer, and one status code shared by every path. Launcher code that retries, or that reacts to a server changing its mind between calls, cannot be tested: there is no way to say "fail the first call to update.php with 500, then answer normally". Tests also cannot check that a path was hit a given number of times, because waiting only proves a request arrived once. I want a path to take an ordered series of replies before falling back to the normal answer. I also want to wait until a request has been seen a given number of times.

Today the serving loop looks each unescaped path up in Answers. A known path is answered with its text and the single public Status. Any other path gets 404 and an empty body. That is one outcome per path for the panel's whole life. The only way to vary it is to mutate Answers or Status from the test thread while the background thread is serving. That races with the request the test is trying to shape. A test that wants "first call fails, second succeeds" has no safe hook.

The missing piece is a per-path queue of replies that is used up one request at a time. I will add a small Reply class holding a status code and a text. Alongside it goes a ConcurrentDictionary from path to ConcurrentQueue of Reply, plus a Script method that appends a reply for a path. The concurrent types matter here. Script runs on the test thread, and the serving thread dequeues. ConcurrentQueue already backs Requests, and the System.Collections.Concurrent import is already there, so nothing new has to be imported.

I considered making Answers hold a list of strings per path instead. That would break every test that fills Answers with plain strings today, and it would still leave status shared. Keeping Answers and Status exactly as they are, and putting scripted replies in front of them, means existing tests see no difference. A path with nothing scripted behaves as before.

In Serve, the order becomes: try the path's scripted queue first, then Answers with Status, then 404 with an empty body. I split the old one-line lookup into explicit branches that set a status and a text. The old code wrote Encoding.UTF8.GetBytes( known ? text : "" ). I keep passing the Answers text through unchanged rather than coalescing nulls. A null answer would still throw inside GetBytes and end the loop, just as it does now. A scripted reply with a null text behaves the same way. Once a path's queue is empty, TryDequeue fails and the request falls through to Answers. That makes "fail N times, then serve the normal answer" the natural pattern. A scripted path that is absent from Answers drops back to 404 once its script runs out, the same as any unknown path.

Take an example. Suppose Answers maps /Launcher/update.php to "1.0" and Status is 200. A test scripts 500 with "" and then 200 with "1.2" for that path. Under the present lines, three requests all get 200 with "1.0". Under the new lines, the first gets 500 with an empty body and the second gets 200 with "1.2". The third finds the queue empty and gets 200 with "1.0" from Answers.

Each request is still recorded in Requests before any lookup happens. The recorded string, which is the path plus a space and the body when there is one, is untouched. So scripted and unscripted requests are recorded identically.

The second half is counting. WaitFor currently polls Requests.Contains 100 times at 100 ms, which only proves the request string appeared at least once. For retries that is too weak: the first failed call already satisfies it. I will add an overload taking a count. It succeeds once the number of recorded strings equal to the request reaches that count. It uses Requests.Count with a predicate, which the existing System.Linq import covers, and it keeps the same 100 by 100 ms polling. The old single-argument WaitFor delegates to it with 1. Counting one equal string with == is the same test as Contains under default string equality, so existing callers get the same result and the same timeout. A count of zero or less is satisfied at once, which is reasonable for "at least".

Two comments become false and need mending. The header says requests are answered from a path-to-text map and that tests fill Answers and Status. It now has to mention scripted replies and counting. The Status summary says it applies only to paths found in Answers. That stays true, but it should say that scripted replies carry their own status and come first. I will also comment the polling rule on the new overload, so the ten-second limit and whole-string match are still documented in one place.

Tests built on this should pin down a few things. Scripted replies come out in the order they were scripted. An exhausted script falls back to Answers and Status, and to 404 for a path not in Answers. Scripting one path leaves other paths alone. WaitFor with a count of 2 fails until the second identical request arrives. Disposal is unchanged: closing the listener still makes GetContext throw, and the empty catch ends the thread quietly.

@@ -1,8 +1,10 @@
 /*
  * Serves HTTP on a free loopback port from a background thread. Each request is recorded as its
- * unescaped path, followed by a space and the body when there is one, and is answered from a
- * path-to-text map. Tests fill Answers and Status before triggering calls, then poll Requests
- * through WaitFor. Dispose closes the listener, which ends the serving loop.
+ * unescaped path, followed by a space and the body when there is one, and is answered first from
+ * any replies scripted for that path, one per request in order, and then from a path-to-text map.
+ * Tests fill Answers and Status, or call Script, before triggering calls, then poll Requests
+ * through WaitFor, optionally until a request has been seen a given number of times. Dispose
+ * closes the listener, which ends the serving loop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,10 +29,23 @@
         public Dictionary<string, string> Answers = new Dictionary<string, string>();
         /// <summary>
         /// Applies only to paths found in Answers; any other path gets 404 with an empty body.
+        /// Scripted replies carry their own status and are used before Answers while any remain.
         /// </summary>
         public int Status = 200;
         public ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
         public HttpListener listener = new HttpListener();
+        /// <summary>
+        /// Replies queued per path by Script; each request to that path takes the next one, and once
+        /// a path's queue is empty it falls back to Answers and Status.
+        /// </summary>
+        public ConcurrentDictionary<string, ConcurrentQueue<Reply>> Scripts = new ConcurrentDictionary<string, ConcurrentQueue<Reply>>();
+
+        // One scripted answer: the status code and body sent back for a single request.
+        public class Reply
+        {
+            public int Status;
+            public string Text;
+        }
 
         public Panel()
         {
@@ -60,9 +75,24 @@
                     // For example, a POST of message=hello to /Launcher/Dis.php is stored as
                     // "/Launcher/Dis.php message=hello".
                     Requests.Enqueue( body.Length > 0 ? path + " " + body : path );
-                    bool known = Answers.TryGetValue( path, out string text );
-                    byte[] answer = Encoding.UTF8.GetBytes( known ? text : "" );
-                    context.Response.StatusCode = known ? Status : 404;
+                    int status;
+                    string text;
+                    if ( Scripts.TryGetValue( path, out ConcurrentQueue<Reply> queue ) && queue.TryDequeue( out Reply reply ) )
+                    {
+                        status = reply.Status;
+                        text = reply.Text;
+                    }
+                    else if ( Answers.TryGetValue( path, out text ) )
+                    {
+                        status = Status;
+                    }
+                    else
+                    {
+                        status = 404;
+                        text = "";
+                    }
+                    byte[] answer = Encoding.UTF8.GetBytes( text );
+                    context.Response.StatusCode = status;
                     context.Response.OutputStream.Write( answer, 0, answer.Length );
                     context.Response.Close();
                 }
@@ -74,11 +104,17 @@
 
         public bool WaitFor( string request )
         {
+            return WaitFor( request, 1 );
+        }
+
+        public bool WaitFor( string request, int times )
+        {
             // Polls 100 times at 100 ms, so it gives up after about ten seconds; the match is
-            // against the whole recorded string, body included.
+            // against the whole recorded string, body included, and succeeds once at least
+            // times recorded strings are equal to request.
             for ( int i = 0; i < 100; i++ )
             {
-                if ( Requests.Contains( request ) )
+                if ( Requests.Count( recorded => recorded == request ) >= times )
                 {
                     return true;
                 }
@@ -87,6 +123,12 @@
             return false;
         }
 
+        public void Script( string path, int status, string text )
+        {
+            // Replies for a path are served in the order they are scripted, one per request.
+            Scripts.GetOrAdd( path, key => new ConcurrentQueue<Reply>() ).Enqueue( new Reply { Status = status, Text = text } );
+        }
+
         public void Dispose()
         {
             listener.Close();
